The relay schedule tests only ever damage one fixed record for each fault: the first one, or record 3 for the month rule. A checker that stopped looking after the opening records would still satisfy every case, although a bad record late in the year does the same harm as an early one. Extend the tests so that wrong switching times are tried in every record of the schedule, and a record running into the next month is tried at every month end. A failure should show which record was missed. All existing cases must stay.

The theory takes a fault name and a resource name, builds a fresh schedule with Good() and damages it in a switch. Everything that concerns a single record goes through the local `first`, which is schedule[0]. The one exception is "twoMonths", which reaches for schedule[3] directly. So of all the records in the schedule, only two positions are ever damaged, and for each rule it is exactly one position.

That leaves a real hole. Suppose the checker examined only records 0 to 3 and ignored the rest. "recordEqual", "nightOutside", "tooLong" and "tooShort" all sit in record 0 and "twoMonths" sits in record 3, so all five would still be reported. "nightEqual" touches only NightMode and does not depend on a record at all. Every row would pass against a checker that misses most of the schedule.

The switch already knows how to make each fault; what it lacks is a position. I therefore keep the body as it is and turn it into a private helper, AssertReported, that takes the fault, an index and the resource name. The existing theory becomes a thin caller with the index as a column in its rows: 3 for "twoMonths" and 0 for the others. Those rows then damage the same records as before, and the special position is readable in the data instead of being buried in a case. For "nightEqual" the index has no influence, and 0 is just a neutral value.

I could instead add more rows with hand-picked positions such as a middle and a last one. That needs the record count typed into the attributes, and it still leaves gaps between the chosen positions. Enumerating the positions from RecordsCount covers all of them and follows the schedule if its size changes. I use Assert.All for this rather than a plain loop, because it goes through all the items and lists those that fail, so a missed record is identified by its index. A loop would stop at the first failure without saying where it was.

The two time faults can be applied to any record. Take "nightOutside" at index 5. Today there is no way to ask for that: the case always sets the switch-off time of record 0 to 03:00. With the helper, record 5 gets 03:00 while record 0 stays sound, so the 01:00 to 05:00 night window sticks out of record 5 alone and the message has to come from there. "recordEqual" at the same index makes that record's SwitchOffTime equal to its SwitchOnTime in the same way. This rests on every generated record having the same times, which is probably so, since the case comment speaks of one 07:00 switch-off.

The month fault is different, because one extra day only breaks the rule where a record ends its month. If a record ends on the 15th, adding a day gives the 16th and the month is unchanged, so expecting the month message there would be wrong. If it ends on 31 January, adding a day gives 1 February, and the months differ. I select the positions by comparing the month of End with the month of End.AddDays(1). December needs no special treatment, as 12 and 1 differ as well.

A selection like that can quietly become empty, and Assert.All over an empty list passes without checking anything. Record 3 is already expected to end its month, so I assert that 3 is among the selected positions before going through them. That keeps the new test from passing vacuously, and it turns an assumption that so far lives only in a comment into something checked.

I leave "tooLong" and "tooShort" at the first record. Their comment says that one day either way leaves the allowed range, but that is established here only for record 0. Months differ in length, so the record that closes a month may well be allowed another length, and asserting the fault everywhere would be a guess about the checker. Extending those two would need its range rule looked up first.

Each position builds its own schedule inside the helper, so damage never accumulates and a report cannot stem from a record broken in an earlier round. The cost is one Generate and one check per position, which should be negligible for a schedule of this kind. Since `first` no longer describes what the local holds, I rename it to `record`, and the comment on the month case has to speak of any month-ending record instead of record 3. The header comment also gains a sentence on why the positions are swept.

@@ -3,6 +3,8 @@
  * passes the checker. Each theory case then breaks a single rule in a fresh schedule and expects
  * the checker to report the matching resource message. The expected text is read from the resource
  * class by property name, so the test follows whatever culture those resources resolve to.
+ * Time and month faults are also tried on every record that can carry them, since a checker that
+ * looked at the first few records only would otherwise pass.
  */
 using System;
 using System.Linq;
@@ -39,30 +41,57 @@
         }
 
         [Theory]
-        [InlineData("nightEqual", nameof(R.SwitchOnTimeCannotEqualsSwitchOffTime))]
+        [InlineData("nightEqual", 0, nameof(R.SwitchOnTimeCannotEqualsSwitchOffTime))]
+        [InlineData("recordEqual", 0, nameof(R.SwitchOnTimeCannotEqualsSwitchOffTime))]
+        [InlineData("nightOutside", 0, nameof(R.ScheduleRecordMustContainsNightModeInterval))]
+        [InlineData("tooLong", 0, nameof(R.ScheduleRecordPeriodOutOfRange))]
+        [InlineData("tooShort", 0, nameof(R.ScheduleRecordPeriodOutOfRange))]
+        [InlineData("twoMonths", 3, nameof(R.ScheduleRecordBeginAndEndMustBeInSameMonth))]
+        public void EachFaultIsReported(string fault, int index, string resource)
+        {
+            AssertReported(fault, index, resource);
+        }
+
+        [Theory]
         [InlineData("recordEqual", nameof(R.SwitchOnTimeCannotEqualsSwitchOffTime))]
         [InlineData("nightOutside", nameof(R.ScheduleRecordMustContainsNightModeInterval))]
-        [InlineData("tooLong", nameof(R.ScheduleRecordPeriodOutOfRange))]
-        [InlineData("tooShort", nameof(R.ScheduleRecordPeriodOutOfRange))]
-        [InlineData("twoMonths", nameof(R.ScheduleRecordBeginAndEndMustBeInSameMonth))]
-        public void EachFaultIsReported(string fault, string resource)
+        public void TimeFaultIsReportedInAnyRecord(string fault, string resource)
+        {
+            // Assert.All goes through every index and lists the ones that fail.
+            Assert.All(Enumerable.Range(0, Good().RecordsCount), index => AssertReported(fault, index, resource));
+        }
+
+        [Fact]
+        public void CrossingIntoNextMonthIsReportedAtEveryMonthEnd()
         {
             var schedule = Good();
-            var first = schedule[0];
+            var monthEnds = Enumerable.Range(0, schedule.RecordsCount)
+                .Where(i => schedule[i].End.AddDays(1).Month != schedule[i].End.Month)
+                .ToList();
+
+            // Record 3 is known to end its month, so the list below cannot be empty unnoticed.
+            Assert.Contains(3, monthEnds);
+            Assert.All(monthEnds, index => AssertReported("twoMonths", index, nameof(R.ScheduleRecordBeginAndEndMustBeInSameMonth)));
+        }
+
+        private static void AssertReported(string fault, int index, string resource)
+        {
+            var schedule = Good();
+            var record = schedule[index];
             switch (fault)
             {
                 case "nightEqual": schedule.NightMode.SwitchOnTime = schedule.NightMode.SwitchOffTime; break;
-                case "recordEqual": first.SwitchOffTime = first.SwitchOnTime; break;
+                case "recordEqual": record.SwitchOffTime = record.SwitchOnTime; break;
                 // Switching off at 03:00 instead of 07:00 leaves the 01:00 to 05:00 night window
                 // sticking out of the record's on-period.
-                case "nightOutside": first.SwitchOffTime = TimeSpan.FromHours(3); break;
+                case "nightOutside": record.SwitchOffTime = TimeSpan.FromHours(3); break;
                 // Moving the end one day either way pushes the record's length out of the allowed
                 // range.
-                case "tooLong": first.End = first.End.AddDays(1); break;
-                case "tooShort": first.End = first.End.AddDays(-1); break;
-                // The test expects record 3 to end at the last day of its month, so one extra day
+                case "tooLong": record.End = record.End.AddDays(1); break;
+                case "tooShort": record.End = record.End.AddDays(-1); break;
+                // Needs a record that ends at the last day of its month, so that one extra day
                 // crosses into the next.
-                case "twoMonths": schedule[3].End = schedule[3].End.AddDays(1); break;
+                case "twoMonths": record.End = record.End.AddDays(1); break;
             }
 
             var errors = ScheduleChecker.GetScheduleErrors(schedule, 10, 10).ToList();
